Changing a single setting inside one of the nested export option wrappers, for example an HTML option on an object already in use, is treated as though the whole wrapper had been replaced. The wrapper is invalidated and then linked again to Source, and when there is no Source it is only invalidated. A changed setting should leave the wrapper's link alone, for all eight formats. Assigning a different wrapper, or null, must go on working as it does today. This matters because the link is torn down at the very moment a setting is being changed.

Each of the eight wrapper properties has a change handler that receives the old and the new wrapper. The handler invalidates the old value if there is one and then, when the new value and Source both exist, links the new value to the matching part of Source. That is the right sequence for a swap, and the handlers are written as if a swap were the only thing that could call them.

WPF calls them in another situation too. The class works with freezable objects, and when a dependency property holds a Freezable, a change to a property inside that Freezable is passed up to the owner as a sub-property change. The owner's property changed callback then runs for the outer property, with the same object as OldValue and NewValue. The wrappers are probably freezable through the same options base as this class, which is worth confirming, and in that case every setting change inside a wrapper lands in one of these handlers.

Take an HTML wrapper W that sits in HtmlOptions while Source is present. Setting one property on W calls OnHtmlOptionsChanged with W as both arguments. Today oldValue is not null, so W is invalidated, and because newValue is also W and Source is not null, W is linked to Source.Html again. The wrapper loses and regains its link in the middle of delivering its own change. With the new check the two references are equal, the handler returns at once, and W keeps the link it has.

The case without a Source is the clearer sign that the logic is wrong. With W in place and Source null, the same setting change invalidates W, and the condition that guards the linking step is false, so nothing follows. An object that nobody replaced is told that it has been retired. Under the new lines W is left untouched, and it is linked when a Source arrives, just as the class comment describes.

The cure is to separate the two meanings of the callback by identity: if the old and new values are the same wrapper, there has been no replacement and there is nothing to unlink or link. I use ReferenceEquals because the question is strictly whether it is the same instance. Two separate wrappers with identical settings still count as a replacement, since only one of them holds the link. The check goes first in the handler, ahead of the invalidation, because by the time the old value has been invalidated the damage is done.

I considered stopping these notifications centrally by overriding OnPropertyChanged on the owner. That would mean keeping sub-property notifications from the base implementation, which is also what lets the property system and Freezable do their own work, and that is a lot of risk for a local mistake. Another option is a single generic helper that does the whole swap. It would have to express the pairing of each wrapper type with its exporter options type through the base class constraints, and it would rewrite eight handlers whose swap logic is sound. A short early return in each one matches how they are already written.

Real replacements are unaffected. When W1 gives way to W2 the references differ, so W1 is invalidated and W2 goes through the same linking condition as before. When W1 gives way to null the references differ as well, so W1 is still invalidated, as the OpenXml comment promises. The first wrapper installed over a null default also differs from its old value and follows the existing path.

One thing needs checking before I rely on this: whether any wrapper depends on being linked again to push a changed setting to its options object. Wrappers probably forward their own changes while they are linked, since that is the purpose of mirroring a source, and then the extra round is redundant. If one of them does turn out to lean on it, the forwarding belongs in that wrapper and not in a handler meant for replacement.

All eight handlers need the same treatment, because the notification does not depend on the format and fixing only some would leave the properties behaving differently from one another. The comments need care too. Several of them describe the invalidate and link sequence as if it ran on every call, so each handler's summary now says what happens when both values are the same wrapper, and the class comment states the general rule.

A test should install a Source, change one setting on the existing HTML wrapper, and check that the wrapper is still linked and that neither invalidation nor a second link takes place. A companion test without a Source should check that the wrapper is not invalidated. A third should swap in a different wrapper and then assign null, confirming that the old one is invalidated both times. Running these across all eight properties guards against one handler being missed.

@@ -2,7 +2,9 @@
  * Groups eight per-format exporter option wrappers under one freezable WPF object that mirrors a
  * RichEditDocumentExportOptions instance. The constructor installs a new wrapper for each format.
  * Each wrapper property has a change callback that invalidates the wrapper it replaces and links
- * the new one to the matching sub-object of Source. When Source itself changes, OnSourceChanged
+ * the new one to the matching sub-object of Source. The same callback also runs when a setting
+ * inside the current wrapper changes; both values are then the same object and the link is left
+ * as it is. When Source itself changes, OnSourceChanged
  * re-links all eight, and Invalidate passes from this object to each of them. The class keeps no
  * scalar settings of its own, so both property-copying overrides do nothing, and all real values
  * live in the wrappers.
@@ -39,9 +41,13 @@
 		/// <summary>
 		/// Invalidates the replaced wrapper, then attaches the new one to Source.Rtf. If Source or
 		/// Source.Rtf is null, the new wrapper stays unlinked until the next OnSourceChanged
-		/// supplies a Source.
+		/// supplies a Source. WPF also calls this when a setting inside the current wrapper
+		/// changes, passing that wrapper as both values. Nothing is replaced in that case, so the
+		/// link stays untouched.
 		/// </summary>
 		void OnRtfOptionsChanged(DXRichEditRtfDocumentExporterOptions oldValue, DXRichEditRtfDocumentExporterOptions newValue) {
+			if (ReferenceEquals(oldValue, newValue))
+				return;
 			if (oldValue != null)
 				oldValue.Invalidate();
 			if (newValue != null && Source != null) {
@@ -66,9 +72,12 @@
 			(d, e) => ((DXRichEditDocumentExportOptions)d).OnPlainTextOptionsChanged((DXRichEditPlainTextDocumentExporterOptions)e.OldValue, (DXRichEditPlainTextDocumentExporterOptions)e.NewValue),
 			(d, v) => ((DXRichEditDocumentExportOptions)d).OnPlainTextOptionsCoerceValue((DXRichEditPlainTextDocumentExporterOptions)v)));
 		/// <summary>
-		/// Follows the same swap as RtfOptions, targeting Source.PlainText.
+		/// Follows the same swap as RtfOptions, targeting Source.PlainText, and likewise ignores
+		/// a setting change inside the current wrapper.
 		/// </summary>
 		void OnPlainTextOptionsChanged(DXRichEditPlainTextDocumentExporterOptions oldValue, DXRichEditPlainTextDocumentExporterOptions newValue) {
+			if (ReferenceEquals(oldValue, newValue))
+				return;
 			if (oldValue != null)
 				oldValue.Invalidate();
 			if (newValue != null && Source != null) {
@@ -87,9 +96,11 @@
 			(d, v) => ((DXRichEditDocumentExportOptions)d).OnHtmlOptionsCoerceValue((DXRichEditHtmlDocumentExporterOptions)v)));
 		/// <summary>
 		/// Invalidates the old HTML wrapper and links the new one to Source.Html when both Source
-		/// and that sub-object exist.
+		/// and that sub-object exist. A setting change inside the current wrapper keeps its link.
 		/// </summary>
 		void OnHtmlOptionsChanged(DXRichEditHtmlDocumentExporterOptions oldValue, DXRichEditHtmlDocumentExporterOptions newValue) {
+			if (ReferenceEquals(oldValue, newValue))
+				return;
 			if (oldValue != null)
 				oldValue.Invalidate();
 			if (newValue != null && Source != null) {
@@ -107,9 +118,12 @@
 			(d, e) => ((DXRichEditDocumentExportOptions)d).OnMhtOptionsChanged((DXRichEditMhtDocumentExporterOptions)e.OldValue, (DXRichEditMhtDocumentExporterOptions)e.NewValue), 
 			(d, v) => ((DXRichEditDocumentExportOptions)d).OnMhtOptionsCoerceValue((DXRichEditMhtDocumentExporterOptions)v)));
 		/// <summary>
-		/// Links to Source.Mht under the same null guards on Source and its Mht sub-object.
+		/// Links to Source.Mht under the same null guards on Source and its Mht sub-object. A
+		/// setting change inside the current wrapper keeps its link.
 		/// </summary>
 		void OnMhtOptionsChanged(DXRichEditMhtDocumentExporterOptions oldValue, DXRichEditMhtDocumentExporterOptions newValue) {
+			if (ReferenceEquals(oldValue, newValue))
+				return;
 			if (oldValue != null)
 				oldValue.Invalidate();
 			if (newValue != null && Source != null) {
@@ -128,9 +142,12 @@
 			(d, v) => ((DXRichEditDocumentExportOptions)d).OnOpenXmlOptionsCoerceValue((DXRichEditOpenXmlDocumentExporterOptions)v)));
 		/// <summary>
 		/// The old OpenXml wrapper is invalidated even when the new value is null, which leaves the
-		/// property with no linked wrapper.
+		/// property with no linked wrapper. It is not invalidated when both values are the same
+		/// wrapper, because then only one of its settings has changed.
 		/// </summary>
 		void OnOpenXmlOptionsChanged(DXRichEditOpenXmlDocumentExporterOptions oldValue, DXRichEditOpenXmlDocumentExporterOptions newValue) {
+			if (ReferenceEquals(oldValue, newValue))
+				return;
 			if (oldValue != null)
 				oldValue.Invalidate();
 			if (newValue != null && Source != null) {
@@ -149,9 +166,12 @@
 			(d, v) => ((DXRichEditDocumentExportOptions)d).OnOpenDocumentOptionsCoerceValue((DXRichEditOpenDocumentExporterOptions)v)));
 		/// <summary>
 		/// Pairs the new wrapper with Source.OpenDocument. A replacement made before any Source
-		/// exists is linked later by OnSourceChanged.
+		/// exists is linked later by OnSourceChanged. A setting change inside the current wrapper
+		/// is not a replacement and keeps its link.
 		/// </summary>
 		void OnOpenDocumentOptionsChanged(DXRichEditOpenDocumentExporterOptions oldValue, DXRichEditOpenDocumentExporterOptions newValue) {
+			if (ReferenceEquals(oldValue, newValue))
+				return;
 			if (oldValue != null)
 				oldValue.Invalidate();
 			if (newValue != null && Source != null) {
@@ -173,9 +193,11 @@
 			(d, v) => ((DXRichEditDocumentExportOptions)d).OnWordMLOptionsCoerceValue((DXRichEditWordMLDocumentExporterOptions)v)));
 		/// <summary>
 		/// Links the WordML wrapper to Source.WordML and skips the link when either side is
-		/// missing.
+		/// missing. A setting change inside the current wrapper keeps its link.
 		/// </summary>
 		void OnWordMLOptionsChanged(DXRichEditWordMLDocumentExporterOptions oldValue, DXRichEditWordMLDocumentExporterOptions newValue) {
+			if (ReferenceEquals(oldValue, newValue))
+				return;
 			if (oldValue != null)
 				oldValue.Invalidate();
 			if (newValue != null && Source != null) {
@@ -194,9 +216,12 @@
 			(d, v) => ((DXRichEditDocumentExportOptions)d).OnDocOptionsCoerceValue((DXRichEditDocDocumentExporterOptions)v)));
 		/// <summary>
 		/// Invalidates the old Doc exporter wrapper and links the new one to Source.Doc when both
-		/// Source and Source.Doc exist.
+		/// Source and Source.Doc exist. A setting change inside the current wrapper keeps its
+		/// link.
 		/// </summary>
 		void OnDocOptionsChanged(DXRichEditDocDocumentExporterOptions oldValue, DXRichEditDocDocumentExporterOptions newValue) {
+			if (ReferenceEquals(oldValue, newValue))
+				return;
 			if (oldValue != null)
 				oldValue.Invalidate();
 			if (newValue != null && Source != null) {
